A pirate slot in the manage panel can carry either a red or a purple selecter, but once it is selected the only thing it reports is that it is selected at all. A combine or evolution mode cannot tell whether a highlight is its own or one left behind by another mode, for example a purple highlight set by the character list. The slot should remember which colour it is currently selected with, forget it when deselected, keep it across a refresh, and let callers ask whether it is selected with a given colour.

Today the selection state of the slot is a single public bool, isSelected, plus the private selecter object. RedSelect and PupleSelect both call Deselect, instantiate their own prefab (selecterRedPrefap or selecterPurplePrefap), parent it under the character list's SelecterParent, put it at sibling index 0 and set isSelected to true. Deselect sets isSelected to false and destroys any selecter. Nothing records which of the two prefabs was used, so after Select returns, the colour is only visible on screen.

That matters because several modes share the same slots. The combine state checks isSelected and then either calls Deselect or Select with Red, probably as a toggle; the evolution state does the same with Purple, and the character list itself also selects slots with Purple. If a slot is purple when the combine mode looks at it, isSelected is true and the combine code will most likely treat it as one of its own red picks and deselect it, instead of recognising a foreign highlight. The slot is the only object that knows which prefab it attached, so it is the right place to remember the colour.

I want a nullable SelecterType property, CurrentSelecterType, with a public getter and a private setter. Null means "not selected", which mirrors isSelected being false, and a value means the colour of the attached selecter. Keeping the setter private means only the slot's own select and deselect paths can change it, so it cannot drift away from the selecter that actually exists. Next to it goes a small query, IsSelectedWith, which returns isSelected combined with a comparison of CurrentSelecterType against the requested colour. Comparing a nullable enum with a plain enum value is lifted in C#, so a null colour simply compares unequal.

I considered collapsing RedSelect and PupleSelect into one helper that takes the prefab and the colour, because they differ only in those two things. That would be tidier, but it rewrites both methods and the Select switch for no gain in behaviour; the smaller and safer move is to set the colour right after isSelected = true in each of the two existing methods. Both already call Deselect first, which will now clear the colour, so the order inside each method is: clear, instantiate, parent, init, sibling index, flag, record colour.

I also thought about making Select a no-op when the slot is already selected with the same colour. That would change what callers get today, because the selecter would no longer be recreated and moved back to sibling index 0, and the character list and the state classes rely on the current behaviour. So Select keeps destroying and recreating the selecter exactly as before; only the recorded colour is new.

Deselect is the single place that clears the state. It already sets isSelected to false and destroys the selecter; it will now also set CurrentSelecterType to null. RefreshSlotOnly returns early when isSelected is true and otherwise calls Deselect, so a refresh of a selected slot keeps both the selecter and its colour, while a refresh of an unselected slot leaves the colour null. The doc comment on RefreshSlotOnly and the header comment of the file describe the refresh as keeping the selection; I will extend both so they also mention the colour, since otherwise they would undersell what the refresh preserves.

One edge case is that isSelected is a public field, so outside code could set it to true without going through Select. In that case CurrentSelecterType stays null and IsSelectedWith returns false for both colours, which is the honest answer because no coloured selecter was attached by the slot. The reverse, a colour without isSelected, cannot happen through the slot's own methods, and IsSelectedWith checks isSelected as well so it stays consistent even if someone clears the field by hand.

A worked example: the character list calls Select with Purple on a slot. Today the slot ends with isSelected true and a purple selecter, and a check of isSelected in the combine state yields true with no way to tell the colour. With the new lines, the same call ends with isSelected true, CurrentSelecterType equal to Purple, IsSelectedWith(Purple) true and IsSelectedWith(Red) false. If the combine state then calls Select with Red, RedSelect first runs Deselect, which nulls the colour and destroys the purple selecter, then attaches the red one and records Red, so IsSelectedWith(Red) becomes true.

A second example: a slot selected with Red is refreshed through RefreshUI. RefreshMasks runs, isSelected is true, so RefreshSlotOnly returns before Deselect; both today and afterwards the red selecter stays, and afterwards CurrentSelecterType is still Red. A slot that was never selected goes through Deselect on the same refresh, and its colour stays null.

No existing caller needs to change: isSelected, Deselect and Select keep their signatures and effects, and the comparison in the favourite state between isSelected and the Favorite flag is untouched. A test should pin down that Select with each colour records that colour, that switching colours replaces the recorded value, that Deselect returns it to null, that a refresh of a selected slot keeps it, and that IsSelectedWith is false for both colours on an unselected slot.

@@ -3,8 +3,9 @@
  * the mark spot transforms, then shows the favorite mark and up to two status marks. The status
  * marks are boarded (marks[0]) or in a preset (marks[2]), plus training (marks[1]), centered among
  * the odd or even spots. Select attaches a red or purple selecter under the character list's
- * selecter parent, and a refresh keeps that selection. CheckIsInParent uses the size and inverse
- * scale cached in Awake to show or hide the character and weapon images when the slot enters or
+ * selecter parent and remembers its colour, so callers can ask which colour a selected slot
+ * carries; a refresh keeps both. CheckIsInParent uses the size and inverse scale cached in Awake
+ * to show or hide the character and weapon images when the slot enters or
  * leaves a visible rectangle.
  */
 using UnityEngine;
@@ -37,6 +38,10 @@
         private SyncPosition selecterRedPrefap;
         private SyncPosition selecter;
         public bool isSelected = false;
+        /// <summary>
+        /// Colour of the selecter attached to this slot, or null while the slot is not selected.
+        /// </summary>
+        public SelecterType? CurrentSelecterType { get; private set; }
         [SerializeField]
         private GameObject favoriteMark;
         [SerializeField]
@@ -103,8 +108,9 @@
         }
 
         /// <summary>
-        /// Unlike the item slot, a refresh keeps an existing selection. Only an unselected slot
-        /// goes through Deselect, which destroys any leftover selecter.
+        /// Unlike the item slot, a refresh keeps an existing selection and its colour. Only an
+        /// unselected slot goes through Deselect, which destroys any leftover selecter and clears
+        /// the recorded colour.
         /// </summary>
         private void RefreshSlotOnly()
         {
@@ -189,8 +195,18 @@
         public void Deselect()
         {
             this.isSelected = false;
+            CurrentSelecterType = null;
             if (selecter != null)
                 GameObject.Destroy(selecter.gameObject);
+        }
+
+        /// <summary>
+        /// True only when the slot is selected and its selecter has the given colour, so a state
+        /// can tell its own selection apart from one left by another state.
+        /// </summary>
+        public bool IsSelectedWith(SelecterType selecterType)
+        {
+            return isSelected && CurrentSelecterType == selecterType;
         }
 
         /// <summary>
@@ -206,6 +222,7 @@
             selecter.Init(gameObject, false);
             selecter.transform.SetSiblingIndex(0);
             isSelected = true;
+            CurrentSelecterType = SelecterType.Red;
         }
 
         private void PupleSelect()
@@ -216,6 +233,7 @@
             selecter.Init(gameObject, false);
             selecter.transform.SetSiblingIndex(0);
             isSelected = true;
+            CurrentSelecterType = SelecterType.Purple;
         }
 
         public void Select(SelecterType selecterType)
